The discover column of the level creator menu has no way to reload what it is showing. To see newly published levels or updated play counts, a player has to click the same tab again. After a search it is worse: the search button uses whatever is now in the search field, so an edited field means a different search. The menu should be able to reload the discover column with exactly what last filled it, whether that was the same tab or the same search term. Before anything has been chosen, a reload should do nothing.

The discover column is filled in two ways today. `ShowDiscover(kind)` clears `DiscoverLevels` and starts one of four published-level queries chosen by a switch: 0 is newest, 1 is today, 2 is this week, and anything else falls to all time. `OnSearchClick` clears `SearchResults` and calls `SearchByName` with `searchInput.text`. Both end by calling `Fill` on `discoverContent` with `GeneratedDiscoverPanels`. Neither call remembers what it was asked for. Once the column is filled, the menu has no record of whether it shows a tab or a search, or which one.

That is the cause of the gap. A reload has to repeat the last request, and the last request is not stored anywhere. For a tab, the player can press the tab again and get the same query. For a search, pressing the search button is not a repeat. It reads the field at click time, and the field may have been edited or cleared since the results were shown. So the fix has to remember the request itself, not re-read the UI.

I keep two pieces of state in private fields. The first is the last tab kind, held as a nullable int. It is not set to -1, because `ShowDiscover` accepts any int and sends every value other than 0 to 2 to the all-time query, so a caller passing a negative kind is legal. A nullable "nothing chosen yet" cannot clash with that. The second is the last search term, which is null when the column shows a tab. `ShowDiscover` records its kind and clears the term. The search path records its term.

To record the term without touching how the button works, I split the search into a private method that takes the term and does what `OnSearchClick` does now: clear, show loading, call `SearchByName(term, false, …)`, then fill. `OnSearchClick` just passes `searchInput.text` to it. What a click does is unchanged, and the button that binds `menu.OnSearchClick` keeps working. The reload then calls the same private method with the stored term. It goes through the same `SetLoading`, query and `Fill` path as a click, so cards are destroyed and rebuilt exactly as they are now.

The reload is a new public method that a button or another script can bind to. It checks the search term first, because a search is always the more recent of the two: starting a tab clears the term. If there is a term, it searches it again. Otherwise, if a kind was recorded, it calls `ShowDiscover` with that kind. If neither is set, it returns without showing the loading panel, so it cannot leave the loading panel up with no query behind it.

I considered reloading the player's own levels as well, but `ShowMyLevels` already refills fully on every call and takes no argument, so the existing "My levels" button already is its refresh. Saving the last tab in PlayerPrefs and restoring it on `Start` is also tempting. But `Start` already runs the username lookup and then `ShowMyLevels`, and a second query would share the single loading panel with whichever finishes first. That is a separate change. I also update the class summary so it mentions that the discover cards can be reloaded.

Two examples. Suppose a player presses Week. Today that runs `QueryPublishedMostPopularWeek`, and there is no reload. With this change the kind 2 is stored, and the reload runs `ShowDiscover(2)`, which is the same week query again. Now suppose the player searches "castle" and then types "forest" without pressing search. Today pressing search would run `SearchByName("forest", …)`. The reload instead runs `SearchByName("castle", …)` and rebuilds the same result list. An empty search term is stored as "" rather than null, so reloading it repeats the empty search, just as it was first run.

A test should pin down several cases. A reload before any tab or search starts no query. A reload after `ShowDiscover(3)` calls the all-time query. A reload after `ShowDiscover(-1)` also calls the all-time query. A tab after a search makes the reload repeat the tab. A search after a tab makes it repeat the search with the original text, even when `searchInput.text` has changed since.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// The creator menu: the player's own levels, the published ones to discover (newest, most
-	/// played today, this week and of all time) and a search by name, as level cards; a new
-	/// level; and the player's creator name, asked for once.
+	/// played today, this week and of all time) and a search by name, as level cards that can be
+	/// reloaded with the same tab or search; a new level; and the player's creator name, asked for once.
 	/// </summary>
 	public class LevelCreatorMenu : MonoBehaviour
 	{
@@ -35,6 +35,10 @@
 
 		private readonly List<GameObject> _myPanels = new List<GameObject>();
 
+		// What last filled the discover column: a tab kind, or a search term (null for a tab).
+		private int? _discoverKind;
+		private string _searchTerm;
+
 		private void Awake()
 		{
 			Instance = this;
@@ -94,6 +98,8 @@
 		/// </summary>
 		public void ShowDiscover(int kind)
 		{
+			_discoverKind = kind;
+			_searchTerm = null;
 			DiscoverLevels.Clear();
 			StartCoroutine(SetLoading());
 			System.Action complete = () =>
@@ -112,13 +118,35 @@
 
 		public void OnSearchClick()
 		{
+			Search(searchInput.text);
+		}
+
+		private void Search(string term)
+		{
+			_searchTerm = term;
 			SearchResults.Clear();
 			StartCoroutine(SetLoading());
-			Manager.AWSManager.SearchByName(searchInput.text, false, found =>
+			Manager.AWSManager.SearchByName(term, false, found =>
 			{
 				loadingPanel.SetActive(false);
 				Fill(discoverContent, discoverLevelPrefab, SearchResults, GeneratedDiscoverPanels);
 			});
+		}
+
+		/// <summary>
+		/// Loads the discover column again with what last filled it: the same tab, or the same
+		/// search even if the search field has been edited since. Does nothing before either.
+		/// </summary>
+		public void RefreshDiscover()
+		{
+			if (_searchTerm != null)
+			{
+				Search(_searchTerm);
+			}
+			else if (_discoverKind.HasValue)
+			{
+				ShowDiscover(_discoverKind.Value);
+			}
 		}
 
 		private static void Fill(RectTransform content, PanelLevel prefab, List<LevelCreationData> levels, List<GameObject> panels)
